When a password item is loaded from storage, its password entries come back with only their Guids. Nothing on the item says so, which leaves an empty password ambiguous: it may never have been set, or its data may still have to be fetched. Let callers ask whether the item's password is still outstanding, list the outstanding entries with their Guids, and hand over fetched passwords by Guid, learning how many were accepted. Assigning a password settles it, and updating from another item takes over that item's outstanding state. Stored and transported forms must not change.

The starting point is the loop that reads "dataPasswords". For each stored pair it builds an EncryptData from the Guid and a null Password, and the comment there says the Password part stays null until it is set again, for example through SetEncryptData. So an item fresh from storage is a half-filled object by design: it knows which passwords it refers to but does not hold them.

The trouble is that this state is recorded nowhere. Once the loop has finished, the fact that an entry came from storage without its data is only implied by a null inside the map. A caller that reads Pass and probably gets null cannot tell an item that has no password from one whose password is waiting to be fetched. Those two need opposite reactions: one is finished, the other needs another lookup.

Take a stored map with the single pair 0 and 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the loop adds key 0 with that Guid and null, and that is all that happens. With the new lines the same pair is also noted as pending, so IsPassPending is true and GetPendingPasswords returns one pair, 0 with that Guid. For an item whose stored map is empty, the loop body never runs, IsPassPending is false and the list is empty.

I could derive the answer on demand by comparing the Guids with the decoded data. That would rest on how EncryptHelper treats an entry whose Password is null, and on decoding every password only to ask a yes or no question. Recording the state at the moment it arises is cheaper and depends on less, so I keep a small dictionary from internal id to Guid, _pendingPasswords, next to _dataPasswords.

The dictionary is marked NonSerialized and is created in Init, just as _getMaxParentType is. It is filled on loading the stored form, and the loop rebuilds it each time. Nothing new goes into the serialized data, so existing stored items read as they do now. The price is that an item sent in the form that carries the Password object itself probably arrives without its pending mark, and I accept that rather than change what is transmitted.

Keeping separate state means each place in the class that changes an entry has to maintain it. SetData is the first. Today it only forwards to EncryptHelper.SetData; afterwards it also drops the id from the pending set. I do this for null values too. Someone who assigns null to the password is making a decision about its content, and an item should not go on asking for the old data after that.

SetEncryptData is the second, and it needs more care because it reports success. Now it returns the helper's result directly. I keep that result, act only when it is true, and return it unchanged. A refused call must leave the entry outstanding, since nothing arrived. With a non-null Password the id leaves the pending set.

A successful SetEncryptData with null data is the odd case. An id with a Guid and no Password is exactly what the loading loop creates, so a null with a real Guid is marked pending under that Guid. When passwordId is omitted it is Guid.Empty, and there is nothing to look up, so MarkPending ignores it and any earlier mark stands. The same rule covers a stored pair whose Guid is empty: it is not reported, because no lookup could ever complete it.

UpdateMe is the third place. It assigns inDto.Pass to this object's Pass, and if the source is still pending that value is probably null. With SetData clearing the mark, the target would then claim to be settled although it merely copied a gap. So the source's pending Guid for PasswordId is carried across after the assignment. The assignment itself stays as it is, and other ids remain uncopied, as the comment there already states.

The order in UpdateMe matters. If an object is updated from itself, assigning Pass clears its own mark before the source could be asked, so I read the source's pending Guid first and restore it afterwards. If the source is not pending, SetData has already cleared any mark the target had, which is right because the target now has the source's password.

For completing an item I want one operation and not a loop in every caller. FillPendingPasswords takes a dictionary keyed by Guid, since the Guid is what a lookup would naturally be based on, and passes each match on to SetEncryptData with its internal id and stored Guid. Going through that method keeps the bookkeeping in one place. The loop runs over a copy, because each success removes a key from the set being walked.

Its return value is the number of entries accepted. Continuing the example, passing a dictionary that holds a Password under 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives 1 if the helper accepts it, and IsPassPending turns false. Passing a dictionary without that Guid, or with null under it, gives 0 and the entry stays listed. I return a count and not a bool because a partial result is legitimate and the caller can ask for the remainder.

Existing callers should notice nothing. The import code creates an empty PasswordDto and assigns Pass, and the server registers the type with its password factory; both use members whose signatures stay put. One thing still has to be checked: whether any code fills entries through the map that GetAll returns. Such a write would bypass the tracking and leave an entry marked pending, so that code would need to use SetEncryptData.

Tests should round-trip an item in the stored form and check that the pending Guid matches the one from GetEncryptId, then fill it and see the count, the password and a cleared mark. Further cases worth pinning are an unknown Guid, assigning null to Pass on a pending item, updating from a pending source, and updating an item from itself. A newly constructed item with a Pass should never be pending.

@@ -71,6 +71,13 @@
         /// </summary>
         private SerializableDictionary<int,EncryptData> _dataPasswords = new SerializableDictionary<int, EncryptData>();
 
+        /// <summary>
+        /// Internal ids whose Password has not been supplied yet, with the Guid it is stored under.
+        /// Never written out; loading the stored form fills it again.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, Guid> _pendingPasswords;
+
         public PasswordDto()
         {
             Init();
@@ -108,8 +115,9 @@
                     foreach (var keyPasswordPair in (Dictionary<int, Guid>)info.GetValue("dataPasswords", typeof(Dictionary<int, Guid>)))
                     {
                         // Each entry keeps only the stored Guid; its Password part is null until
-                        // set again, for example through SetEncryptData.
+                        // set again, for example through SetEncryptData. Until then it is pending.
                         _dataPasswords.Add(keyPasswordPair.Key, new EncryptData(keyPasswordPair.Value, null));
+                        MarkPending(keyPasswordPair.Key, keyPasswordPair.Value);
                     }
                 }
             }
@@ -120,6 +128,7 @@
         private void Init()
         {
             _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
+            _pendingPasswords = new Dictionary<int, Guid>();
             _dataPasswords = new SerializableDictionary<int, EncryptData>();
         }
 
@@ -134,9 +143,21 @@
             }
 
             UserName = inDto.UserName;
+            // Read before Pass is assigned, because the assignment clears the pending mark and
+            // inDto may be this very object.
+            Guid pendingId;
+            var isSourcePending = inDto._pendingPasswords.TryGetValue(PasswordId, out pendingId);
+
             // The Password the source returns for PasswordId is passed to this object's SetData
             // under the same key; other internal ids of either map are not copied.
             Pass = inDto.Pass;
+
+            if (isSourcePending)
+            {
+                // The source has no Password to give yet, so this object is still waiting for it too.
+                MarkPending(PasswordId, pendingId);
+            }
+
             PasswordIdent = inDto.PasswordIdent;
             base.UpdateMe(inDto);
 
@@ -169,6 +190,8 @@
         private void SetData(int internalId, Password value)
         {
             EncryptHelper.SetData(ref _dataPasswords, internalId, value);
+            // An assigned value, even null, replaces whatever was still to be fetched.
+            _pendingPasswords.Remove(internalId);
         }
         /// <summary>
         /// Return all guidPasswords
@@ -202,7 +225,81 @@
         public bool SetEncryptData(int internalId, Password passwordData, Guid passwordId = new Guid())
         {
             // passwordId defaults to Guid.Empty when omitted.
-            return EncryptHelper.SetEncryptData(ref _dataPasswords, internalId, passwordData, passwordId);
+            var isSet = EncryptHelper.SetEncryptData(ref _dataPasswords, internalId, passwordData, passwordId);
+
+            if (isSet)
+            {
+                if (passwordData != null)
+                {
+                    _pendingPasswords.Remove(internalId);
+                }
+                else
+                {
+                    MarkPending(internalId, passwordId);
+                }
+            }
+
+            return isSet;
+        }
+        /// <summary>
+        /// True while Pass is known only by its stored Guid and its Password was not supplied yet
+        /// </summary>
+        public bool IsPassPending
+        {
+            get { return _pendingPasswords.ContainsKey(PasswordId); }
+        }
+        /// <summary>
+        /// Return internal ids and Guids of all passwords which still have to be supplied
+        /// </summary>
+        /// <returns>A copy; changing it does not affect this object</returns>
+        public SerializableDictionary<int, Guid> GetPendingPasswords()
+        {
+            var result = new SerializableDictionary<int, Guid>();
+
+            foreach (var pending in _pendingPasswords)
+            {
+                result.Add(pending.Key, pending.Value);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Supply passwords for pending entries, matched by the Guid they are stored under.
+        /// Entries without a matching password stay pending.
+        /// </summary>
+        /// <param name="passwords">Passwords by their Guid; unknown Guids are ignored</param>
+        /// <returns>Number of entries which were filled</returns>
+        public int FillPendingPasswords(IDictionary<Guid, Password> passwords)
+        {
+            if (passwords == null)
+            {
+                throw new ArgumentNullException("passwords");
+            }
+
+            var filled = 0;
+
+            // Iterates over a copy, because SetEncryptData removes the filled entries.
+            foreach (var pending in new Dictionary<int, Guid>(_pendingPasswords))
+            {
+                Password password;
+
+                if (passwords.TryGetValue(pending.Value, out password)
+                    && password != null
+                    && SetEncryptData(pending.Key, password, pending.Value))
+                {
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+        private void MarkPending(int internalId, Guid passwordId)
+        {
+            // Guid.Empty identifies no stored password, so there is nothing to wait for.
+            if (passwordId != Guid.Empty)
+            {
+                _pendingPasswords[internalId] = passwordId;
+            }
         }
     }
 }
